The acceleration stream test only covers switching the stream off. Nobody checks that the pending highlight shows before the Set, or that switching the stream back on is stored and read back. A change that breaks the On direction would pass unnoticed.

Today the stream switch test checks Off and nothing else. It checks Off and presses BtnSetAccelerationData, then expects two boxes and the frame "500: 01 11 02 01 00 00 00 00". It also expects AccelerationDataOn to be cleared in the settings and the Off button back at SystemColors.Control. Then it checks On without sending it and presses Get, and expects the sensor's Off to win. Two things are left open. The Control colour after the Set proves little, because the test never shows the button was highlighted beforehand. And nothing sets the stream to On, although the settings flag and the dialog have to handle both directions.

I want to sharpen the existing test rather than write a new one. The sensor is already in the Off state at its end, so turning the stream on from there is a real change the sensor has to accept. ResetSensor still runs afterwards, so later tests keep their defaults. The offset and axis test already treats Color.Gold as the mark of a radio button that is chosen but not sent. I use that same mark for both Off and On before each Set.

I deliberately do not assert the exact frame for On. The Off frame carries 02 01, but which byte encodes On follows only from the program's protocol code, which I would be guessing at. The observable effects are enough to pin the direction down. These are the Gold mark before the Set, two boxes for the Set, AccelerationDataOn becoming true, and the highlight dropping back to Control. After that the test checks Off without sending it and presses Get. This one press proves the sensor now holds On, because the shown choice can only come from the sensor's answer.

Take the second half as an example. Today the test ends with the sensor Off and off.Checked true. With the new lines, checking On gives on.BackColor Gold. The Set yields two boxes, AccelerationDataOn true and on.BackColor Control. Checking Off without sending and pressing Get yields no boxes and on.Checked true. If the program stored or sent On wrongly, either the settings assert or the final Checked assert fails.

@@ -325,6 +325,8 @@
                     var on = C<RadioButton>(dlg, "RdoAccelerationDataOn");
                     var off = C<RadioButton>(dlg, "RdoAccelerationDataOff");
                     off.Checked = true;
+                    // Gold marks the chosen but unsent Off before the Set.
+                    Assert.Equal(Color.Gold, off.BackColor);
                     Assert.Equal(2, Click(main, dlg, "BtnSetAccelerationData").Count);
                     // Off goes out after command 11 as bytes 02 01.
                     Assert.True(sensor.Saw("500: 01 11 02 01 00 00 00 00"));
@@ -337,6 +339,17 @@
                     Assert.Empty(Click(main, dlg, "BtnGetAccelerationData"));
                     // The sensor's off state overrides the unsent On choice.
                     Assert.True(off.Checked);
+
+                    // Turning the stream back on is marked as pending, then stored in the
+                    // settings, and a Get shows it over an unsent Off.
+                    on.Checked = true;
+                    Assert.Equal(Color.Gold, on.BackColor);
+                    Assert.Equal(2, Click(main, dlg, "BtnSetAccelerationData").Count);
+                    Assert.True(Properties.Settings.Default.AccelerationDataOn);
+                    Assert.Equal(SystemColors.Control, on.BackColor);
+                    off.Checked = true;
+                    Assert.Empty(Click(main, dlg, "BtnGetAccelerationData"));
+                    Assert.True(on.Checked);
                     ResetSensor(main);
                 }
                 finally
